The EF_PATIENTSECTIONHIS definition spells out the start and end position of all fifteen columns by hand, and the header repeats the column count and record size as separate figures. Adding, widening or moving a column therefore means recalculating every later position and both header values, and one slip leaves a description that contradicts itself without any sign. A column's width and place in the list should be enough to settle these figures. The definition produced today must stay exactly as it is, value for value. Index entries and the buffer size are not part of this.

Each column entry today carries both its width and its place in the record: lMaxLen says how wide the column is, and lBegPos and lEndPos say where it lies. The second pair adds no information of its own. In all fifteen entries lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus 2. The header then states siNumCol as 15 and lRecSize as 204, which are again consequences of the same list. So the one real input, the sequence of widths, is surrounded by thirty positions and two totals that somebody has to keep in step by hand.

The cost shows as soon as the table changes. Suppose a column of width 8 goes in directly after PatientId, which ends at 132. The new column takes 134 to 142, Index has to move from 134 to 144, and every entry down to OrigId has to shift by 10, with lRecSize going to 214 and siNumCol to 16. If one of those is missed, the code still compiles and the constructor still runs; two columns simply overlap or the record size is short. The comment at the top of the file already admits this chore, which is a good sign that the rule belongs in code.

I want the rule written once. A private static method, LayOutColumns, walks the list in order, starts at zero, sets lBegPos to the running position and lEndPos to that position plus lMaxLen, then moves on by the gap. What is left in the running position after the last column is the record size, so the method returns it. The gap of 2 becomes a named constant, ColumnGap, because it is the one number in the layout that is not a property of any single column.

Checking this against the present values: Id has width 8, so it gets 0 to 8 and the next position is 10. HistoryTimestamp has width 12 and gets 10 to 22, which is what its entry says now, and PatientSectionId then starts at 24. The wide columns work the same way: SectionId starts at 54 with width 33 and ends at 87, and PageSectionId starts at 89. At the far end OrigId gets 194 to 202, and the returned value is 204, equal to the literal lRecSize. Nothing in the existing figures breaks the pattern, so no column needs an exception.

I considered a small builder that takes name, type, precision and width and appends an entry, numbering it as it goes. It would be shorter, but it would hide siColId, and the index entries refer to columns by exactly that number. With the number implicit, a reader would have to count lines to find out which column an index means. Keeping the object initializers with siColId in plain sight, and dropping only the two derived fields, leaves the list readable beside the index list and in the same shape as before.

Inside the loop I copy the entry to a local, set the two fields and store it back in the list. If stHdrOO4Ocol is a class, the write back is harmless; if it is a struct, it is essential, since otherwise the positions would land on a temporary copy. The type is declared elsewhere and I would rather not depend on which it is. A plain indexed for loop is needed for this, because a foreach does not permit replacing elements.

The layout call comes straight after the column list is filled and before the header is built, with its result held in a local. I could call it inside the header initializer where lRecSize is assigned, but an assignment that also alters the column list as a side effect is easy to misread. For siNumCol I take the list's Count and cast it to short. The si prefix and the short arrays used for siColIdxId suggest that the field is a short, and the cast still converts implicitly if it turns out to be an int.

Some figures stay literal on purpose. lBufSize is 274, which is 70 more than the record size, and nothing here tells me where the 70 comes from, so deriving it would be inventing a rule. siNumIdx and siPrimaryIdx describe the index list, which a wider column does not touch. Inserting a column in the middle still means renumbering siColId and checking the index entries, so the top comment should say plainly what follows from the list and what still needs care, and the summary on the column property should say where the positions come from.

For callers nothing should change. The three properties keep their names, types and setters, GetTableDefn keeps its signature, and the header still receives the same list object through pColumn, with the positions already filled in by the time the constructor finishes. The layout runs once, during construction, so a caller that later replaces the column list gets exactly the list it supplied and no recalculation, which is also how the literals behave.

A test should construct the object and compare every column's lBegPos and lEndPos with the literal figures used until now, rather than with the formula, because repeating the formula would only prove that it agrees with itself. It should also pin siNumCol at 15, lRecSize at 204 and lBufSize at 274. The most telling entries are HistoryTimestamp, SectionId and PageSectionId, whose widths differ from the usual 8, and OrigId, where any error earlier in the chain shows up.

@@ -3,8 +3,9 @@
  * shape as the EF_PATIENTSECTION definition. The two extra columns, Id and HistoryTimestamp, come
  * ahead of a PatientSectionId column and the copied section fields. The constructor fills a column
  * list, then an index list whose entries name columns by siColId, then a header that carries both
- * lists with their counts and sizes. GetTableDefn only hands back that header. Since all figures
- * are literals, adding a column means recomputing every later offset and the header's record size.
+ * lists with their counts and sizes. GetTableDefn only hands back that header. Column offsets, the
+ * column count and the record size follow from the column list; lBufSize, siColId and the column
+ * numbers in the index list are literals and still need care when a column is added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     {
         /// <summary>
         /// Fifteen column entries numbered 1 to 15; siColIdxId values in the index list refer to
-        /// these numbers.
+        /// these numbers. The constructor fills lBegPos and lEndPos through LayOutColumns.
         /// </summary>
         public List<stHdrOO4Ocol> EF_PATIENTSECTIONHIS_col { get; set; }
         public List<stHdrOO4Oindex> EF_PATIENTSECTIONHIS_idx { get; set; }
         public stHdrOO4Otbl EF_PATIENTSECTIONHIS_tab { get; set; }
+
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const long ColumnGap = 2L;
 
         /// <summary>
         /// Returns the stored header with no further work; a caller that replaced a property after
@@ -40,22 +44,23 @@
             // EF_PATIENTSECTION; SectionId, for instance, starts at 54 rather than 30.
             EF_PATIENTSECTIONHIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "HistoryTimestamp", siType = 0, lPrec = 11L, lBegPos = 10L, lEndPos = 22L, lMaxLen = 12L },
-                new stHdrOO4Ocol { siColId = 3, szName = "PatientSectionId", siType = 2, lPrec = 10L, lBegPos = 24L, lEndPos = 32L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "PatientFormId", siType = 2, lPrec = 10L, lBegPos = 34L, lEndPos = 42L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "PatientPageId", siType = 2, lPrec = 10L, lBegPos = 44L, lEndPos = 52L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "SectionId", siType = 96, lPrec = 32L, lBegPos = 54L, lEndPos = 87L, lMaxLen = 33L },
-                new stHdrOO4Ocol { siColId = 7, szName = "PageSectionId", siType = 96, lPrec = 32L, lBegPos = 89L, lEndPos = 122L, lMaxLen = 33L },
-                new stHdrOO4Ocol { siColId = 8, szName = "PatientId", siType = 2, lPrec = 10L, lBegPos = 124L, lEndPos = 132L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 9, szName = "Index", siType = 2, lPrec = 5L, lBegPos = 134L, lEndPos = 142L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 144L, lEndPos = 152L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 11, szName = "CreateAudit", siType = 2, lPrec = 10L, lBegPos = 154L, lEndPos = 162L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 12, szName = "ModifyAudit", siType = 2, lPrec = 10L, lBegPos = 164L, lEndPos = 172L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 13, szName = "DeleteAudit", siType = 2, lPrec = 10L, lBegPos = 174L, lEndPos = 182L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 14, szName = "PrevId", siType = 2, lPrec = 10L, lBegPos = 184L, lEndPos = 192L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 15, szName = "OrigId", siType = 2, lPrec = 10L, lBegPos = 194L, lEndPos = 202L, lMaxLen = 8L }
+                new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 2, szName = "HistoryTimestamp", siType = 0, lPrec = 11L, lMaxLen = 12L },
+                new stHdrOO4Ocol { siColId = 3, szName = "PatientSectionId", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 4, szName = "PatientFormId", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 5, szName = "PatientPageId", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 6, szName = "SectionId", siType = 96, lPrec = 32L, lMaxLen = 33L },
+                new stHdrOO4Ocol { siColId = 7, szName = "PageSectionId", siType = 96, lPrec = 32L, lMaxLen = 33L },
+                new stHdrOO4Ocol { siColId = 8, szName = "PatientId", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 9, szName = "Index", siType = 2, lPrec = 5L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 11, szName = "CreateAudit", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 12, szName = "ModifyAudit", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 13, szName = "DeleteAudit", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 14, szName = "PrevId", siType = 2, lPrec = 10L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = 15, szName = "OrigId", siType = 2, lPrec = 10L, lMaxLen = 8L }
             };
+            long recSize = LayOutColumns(EF_PATIENTSECTIONHIS_col);
 
             // Names do not map to the same columns as in EF_PATIENTSECTION. Here PSCIDKEY keys
             // PatientSectionId (column 3, lKeyLen 10), while PGSCIDKEY keys PageSectionId (column
@@ -80,8 +85,8 @@
             this.EF_PATIENTSECTIONHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_PATIENTSECTIONHIS",
-                siNumCol = 15,
-                lRecSize = 204L,
+                siNumCol = (short)EF_PATIENTSECTIONHIS_col.Count,
+                lRecSize = recSize,
                 lBufSize = 274L,
                 pColumn = EF_PATIENTSECTIONHIS_col,
                 siNumIdx = 9,
@@ -89,5 +94,23 @@
                 pIndex = EF_PATIENTSECTIONHIS_idx
             };
         }
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of each column from the lMaxLen widths, in list order, and
+        /// returns the record size, which includes the gap after the last column.
+        /// </summary>
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long pos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + col.lMaxLen;
+                columns[i] = col;
+                pos = col.lEndPos + ColumnGap;
+            }
+            return pos;
+        }
     }
 }
